Holding an upgrade button repeats requests at one fixed pace however long it is held, so raising an attribute by many levels is slow. A hold of several seconds should repeat noticeably faster, with the switch time and faster pace tunable in the inspector like clickInterval. Shorter holds should keep today's pace.

Update counts how long the button has been held in pressUpTime and, once that passes 1 second, gathers frame time in continuePressTime and calls ClickReinforce whenever it reaches 0.1. That 0.1 is a literal and nothing relates it to the length of the hold, so the tenth second repeats no faster than the second one. Someone who keeps holding clearly wants many levels, and the panel already knows how long the hold has lasted.

I choose the interval from pressUpTime: 0.1 up to and including 3 seconds, 0.05 beyond that. Lowering the literal for everyone would be simpler, but it would also make short holds spend material faster, and those are where a player wants to stop at a particular level. A single step is easier to tune than a continuous curve. The step time and the faster interval become public floats beside clickInterval, which already sets the pattern for adjusting click feel on this component. Existing prefabs probably hold no value for them and so should take the defaults.

Take frames of 0.04 seconds. Two seconds into a hold, a request goes out every third frame, at 0.12, both today and afterwards. At 3.5 seconds, today's code still needs three frames, while the new interval is met on the second, at 0.08. The timer still resets to 0 and drops the overshoot, so the real pace depends on frame rate; the comment in Update has to explain that for both intervals.

The outer test for more than 1 second stays, so a switch time set below 1 cannot start repeats earlier; it only makes them fast from the start. An interval of 0 sends a request every frame, and 0.1 turns the speed-up off. Faster repeats can put more requests in flight before a reply arrives, so the server's handling of a surplus request still has to be checked. A test should pin the pace on both sides of 3 seconds, with exactly 3 still slow.

@@ -45,6 +45,14 @@
 		//坚持点击
 		public float clickInterval = 0.5f;//这中间点击无效
 		/// <summary>
+		/// A hold longer than this many seconds repeats at fastRepeatInterval.
+		/// </summary>
+		public float fastPressTime = 3f;
+		/// <summary>
+		/// Seconds between repeated requests in a long hold; 0.1 gives the normal pace.
+		/// </summary>
+		public float fastRepeatInterval = 0.05f;
+		/// <summary>
 		/// Hold state: the held button, whether it is down, how long it has been held, and the
 		/// timer between repeated requests.
 		/// </summary>
@@ -112,15 +120,17 @@
 		void Update ()
 	    {
 				// After more than 1 s of holding, each 0.1 s of accumulated frame time sends one
-				// upgrade request. At 30 fps four frames (about 0.133 s) pass per request, because
-				// the timer resets to 0 and drops the overshoot.
+				// upgrade request; after more than fastPressTime, each fastRepeatInterval does.
+				// The timer resets to 0 and drops the overshoot, so at 25 fps a request takes
+				// three frames (0.12 s) at 0.1 and two frames (0.08 s) at 0.05.
 				if (isPressUp && pressUp != null)
 				{
 					pressUpTime += Time.deltaTime;
 					if (pressUpTime > 1)
 					{
 						continuePressTime += Time.deltaTime;
-						if (continuePressTime >= 0.1f)//换成每秒请求的频率
+						float repeatInterval = (pressUpTime > fastPressTime) ? fastRepeatInterval : 0.1f;
+						if (continuePressTime >= repeatInterval)//换成每秒请求的频率
 						{
 							continuePressTime = 0;
 							ClickReinforce (pressUp);
